Zooming or panning the chart throws away wherever the user has dragged the filter sliders: both pairs jump back to the 10% insets of the new view, so a chosen range is lost at the first zoom. A dragged range should stay on the same data values while the view changes. A pair nobody has dragged should keep following the insets, and calling SliderShowIint should still reset everything. A slider whose value leaves the view should be hidden and not grabbable until it returns, while subscribers and MinMaxPoint keep receiving its true, possibly off-screen, position.

The cause sits in OnViewportPropertyChanged. It answers every viewport change by calling SliderShowIint, and that method computes the line positions only from the visible rectangle: the minimum at XMin plus a tenth of the range, the maximum at XMax minus a tenth, and the same for Y. Nothing about an earlier drag enters that calculation, so a zoom or pan always ends with the sliders back at the insets. For a control whose purpose is picking a range, that makes it hard to use on a chart people zoom.

The control does hold positions, in linePosition, but those are screen points. A screen point only means something together with the transform that was current when it was taken. Once the viewport has moved, the same pixel stands for a different value, so simply leaving the lines where they are on screen would also be wrong: the line would look steady while the range it marks quietly changed. What has to survive is the value, in viewport units.

I therefore keep one number per line in lineValue, in the same slot order as linePosition: X for slots 0 and 1, Y for slots 2 and 3. Screen positions are derived from it whenever the viewport changes. I considered converting the old screen point through the old transform and then the new one on each change, but that accumulates rounding, and it depends on having a matching old transform for every notification. Deriving from a stored value has neither problem, and it gives the same answer however many notifications one zoom produces.

Not every line should be frozen, though. Before anyone touches the sliders, the viewport probably changes several times while data loads and the plot fits itself to it, and following the insets is the right behaviour then. So I need to know whether the user has made a choice. I record that per pair rather than per line, in pairMoved. If only the dragged line were held, its untouched partner would go on following the insets and could cross over it after a pan. A range is two ends, so moving one end fixes both.

Take a visible X range of 0 to 100 on an output that starts at pixel 0 and is 500 wide. The vertical lines begin at values 10 and 90, which are pixels 50 and 450. The user drags the minimum to pixel 200, which is value 40, and then zooms to 0 to 50. Today the lines are recomputed as values 5 and 45, so they land on pixels 50 and 450 again and the choice of 40 is gone. With the new lines the minimum stays at 40 and is drawn at pixel 400. The maximum stays at 90, which is pixel 900 and off the plot.

That second line raises the question of what to do outside the view. Pinning it to the edge would show a value that is not the chosen one, and drawing it at pixel 900 could put it over whatever sits beside the plot. I hide the line and its label instead, and bring them back when the value is in view again. The test is made on the viewport value against XMin and XMax, or YMin and YMax, both ends counting as inside, so it does not hang on how a screen coordinate happens to round.

MinMaxPoint and the event still carry the real position, 900 in this example. Clamping it there would make a zoom silently alter the filter, which is the very fault I am removing. A subscriber that converts the point back to data gets 90. One that assumes the point lies inside the plot now has to cope with coordinates beyond it, which is a consequence of keeping the range and the reason the task says so openly.

Visibility so far depends only on isVerticalShow, through eight assignments in each branch of CursorVisibleSetHandler. It now has two inputs, the mode and whether the line is in view, so one small function decides it per slot and one method applies it to all eight elements. CursorVisibleSetHandler keeps raising its event after that step. The applying method raises nothing itself, because it also runs while the lines are being placed, and SliderShowIint should not start notifying subscribers. The remark on the horizontal flag that names CursorVisibleSetHandler as the place where visibility is set has to name the new one.

Hidden rather than Collapsed stays the choice, since it preserves the layout space of the labels. It has a side effect that matters here. The press handler tests the pointer position relative to each label, and a hidden label still has a position. Its box is 20 wide and starts 10 to the left of the line, so a line a few pixels beyond the edge would have a grabbable but invisible label reaching into the plot. Each of the four hit tests therefore also requires that its line is in view.

Turning a pointer position into a value needs the inverse of ViewportToScreen. I map the two opposite corners of the visible rectangle to the screen and interpolate between them. This relies only on the conversion the control already uses, and it assumes the mapping is linear along each axis, as a plain viewport-to-screen scaling should be. Because the second corner's own screen Y is used, a Y axis that runs upwards while pixels run downwards needs no special case.

The value is recorded on each move while a line is bound, not on release, so a viewport change in the middle of a drag already sees the latest position. A move with lineBindingIndex at -1 records nothing, so merely crossing the chart does not mark a pair as moved. A drag also clears the out-of-view flag for its line, so a line under the pointer shows even if a viewport change hid it a moment earlier. If it is released beyond the plot it remains drawn there until the next viewport change decides again.

SliderShowIint is public and its name and results stay: it puts both pairs on the insets. It now does so by forgetting any earlier drag first and then arranging the lines, which makes it the natural way to reset a range. The viewport handler calls the arranging step alone. For a pair that has not been dragged the numbers are those of today, because the same 10% expressions fill lineValue before conversion.

A test should first pin the untouched case: a range of 0 to 100 gives 10 and 90, and a change to 0 to 50 gives 5 and 45. After dragging the minimum to 40, the same change must leave the stored values at 40 and 90, hide the maximum, and still raise the event with both positions. Going back to 0 to 100 must show both lines again at pixels 200 and 450. Calling SliderShowIint afterwards must return to 10 and 90.

The same checks belong on the horizontal pair, where the sign of the screen axis could go wrong, and one should confirm that dragging a vertical line leaves the horizontal pair following its insets. Last, a press on the spot where a hidden label lies should bind no line. Subscribers that remember raw pixels between events are still worth checking, since after a zoom the same range now arrives as different coordinates.

@@ -166,7 +166,7 @@
 
 		/// <summary>
 		/// Only a real change calls UpdateVisibility. The line elements' visibility is set by
-		/// CursorVisibleSetHandler, not by this flag.
+		/// ApplyLineVisibility, not by this flag.
 		/// </summary>
 		private bool showHorizontalLine = true;
 
@@ -270,6 +270,22 @@
 		/// this array during a drag.
 		/// </summary>
 		private Point[] linePosition = new Point[4];
+		/// <summary>
+		/// Viewport coordinate of each line, in the slot order of linePosition: X for slots 0 and
+		/// 1, Y for slots 2 and 3. Screen positions are derived from these values whenever the
+		/// viewport changes, so a dragged line keeps marking the same value.
+		/// </summary>
+		private double[] lineValue = new double[4];
+		/// <summary>
+		/// Slot 0 is the vertical pair and slot 1 the horizontal pair. Set once either line of the
+		/// pair is dragged; until then the pair follows the 10% insets of the view.
+		/// </summary>
+		private bool[] pairMoved = new bool[2];
+		/// <summary>
+		/// True for a line whose value lies outside the visible range. Such a line is hidden and
+		/// its label cannot be grabbed.
+		/// </summary>
+		private bool[] lineOutOfView = new bool[4];
 		public Point[] MinMaxPoint
 		{
 			get
@@ -301,19 +317,38 @@
 		/// <summary>
 		/// 初始化Slider的值
 		/// </summary>
+		/// <remarks>
+		/// Forgets any dragged range and returns both pairs to the 10% insets of the current view.
+		/// </remarks>
 		public void SliderShowIint()
+		{
+			pairMoved[0] = false;
+			pairMoved[1] = false;
+			ArrangeLines();
+		}
+
+		/// <summary>
+		/// Places all lines and labels for the current viewport. A pair that was dragged keeps its
+		/// values, any other pair is put on the insets.
+		/// </summary>
+		private void ArrangeLines()
 		{
 			// Visible is the data rectangle, Output the screen rectangle, and Transform maps
 			// between them for ViewportToScreen.
 			DataRect xdr = base.Plotter2D.Viewport.Visible;
 			Rect pt = base.Plotter2D.Viewport.Output;
 			CoordinateTransform ctf = base.Plotter2D.Viewport.Transform;
-			// Vertical lines sit at 10% and 90% of the visible X range. For XMin 0 and XMax 100
-			// that gives data x 10 and 90 before conversion to screen.
-			Point minPosition = new Point(xdr.XMin + (xdr.XMax - xdr.XMin) * 0.1, xdr.YMin).ViewportToScreen(ctf);
-			Point minPositionBoundry = new Point(xdr.XMin + (xdr.XMax - xdr.XMin) * 0.1, xdr.YMax).ViewportToScreen(ctf);
-			Point maxPosition = new Point(xdr.XMax - (xdr.XMax - xdr.XMin) * 0.1, xdr.YMin).ViewportToScreen(ctf);
-			Point maxPositionBoundry = new Point(xdr.XMax - (xdr.XMax - xdr.XMin) * 0.1, xdr.YMax).ViewportToScreen(ctf);
+			// Until dragged, vertical lines sit at 10% and 90% of the visible X range. For XMin 0
+			// and XMax 100 that gives data x 10 and 90 before conversion to screen.
+			if (!pairMoved[0])
+			{
+				lineValue[0] = xdr.XMin + (xdr.XMax - xdr.XMin) * 0.1;
+				lineValue[1] = xdr.XMax - (xdr.XMax - xdr.XMin) * 0.1;
+			}
+			Point minPosition = new Point(lineValue[0], xdr.YMin).ViewportToScreen(ctf);
+			Point minPositionBoundry = new Point(lineValue[0], xdr.YMax).ViewportToScreen(ctf);
+			Point maxPosition = new Point(lineValue[1], xdr.YMin).ViewportToScreen(ctf);
+			Point maxPositionBoundry = new Point(lineValue[1], xdr.YMax).ViewportToScreen(ctf);
 			minVertLine.X1 = minPosition.X;
 			minVertLine.X2 = minPositionBoundry.X;
 			// Y ends come from the output rectangle, so the lines span its full height.
@@ -333,12 +368,17 @@
 			// pointer position.
 			linePosition[0] = new Point(minVertLine.X1, minVertLine.Y1);
 			linePosition[1] = new Point(maxVertLine.X1, maxVertLine.Y1);
-			// Horizontal lines sit at 10% and 90% of the visible Y range. For YMin 0 and YMax 50
-			// that gives data y 5 and 45.
-			Point minPositionHoriz = new Point(xdr.XMin, xdr.YMin + (xdr.YMax - xdr.YMin) * 0.1).ViewportToScreen(ctf);
-			Point minPositionHorizBoundry = new Point(xdr.XMax, xdr.YMin + (xdr.YMax - xdr.YMin) * 0.1).ViewportToScreen(ctf);
-			Point maxPositionHoriz = new Point(xdr.XMin, xdr.YMax - (xdr.YMax - xdr.YMin) * 0.1).ViewportToScreen(ctf);
-			Point maxPositionHorizBoundry = new Point(xdr.XMax, xdr.YMax - (xdr.YMax - xdr.YMin) * 0.1).ViewportToScreen(ctf);
+			// Until dragged, horizontal lines sit at 10% and 90% of the visible Y range. For YMin 0
+			// and YMax 50 that gives data y 5 and 45.
+			if (!pairMoved[1])
+			{
+				lineValue[2] = xdr.YMin + (xdr.YMax - xdr.YMin) * 0.1;
+				lineValue[3] = xdr.YMax - (xdr.YMax - xdr.YMin) * 0.1;
+			}
+			Point minPositionHoriz = new Point(xdr.XMin, lineValue[2]).ViewportToScreen(ctf);
+			Point minPositionHorizBoundry = new Point(xdr.XMax, lineValue[2]).ViewportToScreen(ctf);
+			Point maxPositionHoriz = new Point(xdr.XMin, lineValue[3]).ViewportToScreen(ctf);
+			Point maxPositionHorizBoundry = new Point(xdr.XMax, lineValue[3]).ViewportToScreen(ctf);
 			minHorizLine.X1 = pt.Left;
 			minHorizLine.X2 = pt.Right;
 			minHorizLine.Y1 = minPositionHoriz.Y;
@@ -355,46 +395,72 @@
 			Canvas.SetTop(maxHorizTBox, maxHorizLine.Y1 - 10);
 			linePosition[2] = new Point(minHorizLine.X1, minHorizLine.Y1);
 			linePosition[3] = new Point(maxHorizLine.X1, maxHorizLine.Y1);
+			// Compared in viewport units, so the result does not depend on screen rounding.
+			lineOutOfView[0] = lineValue[0] < xdr.XMin || lineValue[0] > xdr.XMax;
+			lineOutOfView[1] = lineValue[1] < xdr.XMin || lineValue[1] > xdr.XMax;
+			lineOutOfView[2] = lineValue[2] < xdr.YMin || lineValue[2] > xdr.YMax;
+			lineOutOfView[3] = lineValue[3] < xdr.YMin || lineValue[3] > xdr.YMax;
+			ApplyLineVisibility();
 		}
 		/// <summary>
 		/// 光标的可视属性设置操作
 		/// </summary>
 		private void CursorVisibleSetHandler()
 		{
-			// Hidden, unlike Collapsed, keeps layout space for the inactive pair.
-			if (isVerticalShow)
-			{
-				minVertTBox.Visibility = Visibility.Visible;
-				maxVertTBox.Visibility = Visibility.Visible;
-				minVertLine.Visibility = Visibility.Visible;
-				maxVertLine.Visibility = Visibility.Visible;
-				minHorizLine.Visibility = Visibility.Hidden;
-				maxHorizLine.Visibility = Visibility.Hidden;
-				minHorizTBox.Visibility = Visibility.Hidden;
-				maxHorizTBox.Visibility = Visibility.Hidden;
-			}
-			else
-			{
-				minVertTBox.Visibility = Visibility.Hidden;
-				maxVertTBox.Visibility = Visibility.Hidden;
-				minVertLine.Visibility = Visibility.Hidden;
-				maxVertLine.Visibility = Visibility.Hidden;
-				minHorizLine.Visibility = Visibility.Visible;
-				maxHorizLine.Visibility = Visibility.Visible;
-				minHorizTBox.Visibility = Visibility.Visible;
-				maxHorizTBox.Visibility = Visibility.Visible;
-			}
+			ApplyLineVisibility();
 			// Switching mode changes which pair MinMaxPoint returns, so subscribers are told right
 			// away.
 			if (positionChanged != null)
 				positionChanged(MinMaxPoint);
 
 		}
+		/// <summary>
+		/// Shows or hides every line together with its label, without raising positionChanged.
+		/// </summary>
+		private void ApplyLineVisibility()
+		{
+			minVertLine.Visibility = GetLineVisibility(0);
+			minVertTBox.Visibility = GetLineVisibility(0);
+			maxVertLine.Visibility = GetLineVisibility(1);
+			maxVertTBox.Visibility = GetLineVisibility(1);
+			minHorizLine.Visibility = GetLineVisibility(2);
+			minHorizTBox.Visibility = GetLineVisibility(2);
+			maxHorizLine.Visibility = GetLineVisibility(3);
+			maxHorizTBox.Visibility = GetLineVisibility(3);
+		}
+		private Visibility GetLineVisibility(int index)
+		{
+			// Slots 0 and 1 are shown in vertical mode, slots 2 and 3 otherwise.
+			bool pairActive = (index < 2) == isVerticalShow;
+			if (pairActive && !lineOutOfView[index])
+				return Visibility.Visible;
+			// Hidden, unlike Collapsed, keeps layout space for the line and its label.
+			return Visibility.Hidden;
+		}
+		/// <summary>
+		/// Stores the viewport value under the pointer for the dragged line and fixes its pair.
+		/// </summary>
+		private void RememberDrag(int index, Point pointer)
+		{
+			DataRect xdr = base.Plotter2D.Viewport.Visible;
+			CoordinateTransform ctf = base.Plotter2D.Viewport.Transform;
+			// Interpolates between the screen images of two opposite corners of the view.
+			Point start = new Point(xdr.XMin, xdr.YMin).ViewportToScreen(ctf);
+			Point end = new Point(xdr.XMax, xdr.YMax).ViewportToScreen(ctf);
+			if (index < 2)
+				lineValue[index] = xdr.XMin + (pointer.X - start.X) / (end.X - start.X) * (xdr.XMax - xdr.XMin);
+			else
+				lineValue[index] = xdr.YMin + (pointer.Y - start.Y) / (end.Y - start.Y) * (xdr.YMax - xdr.YMin);
+			pairMoved[index / 2] = true;
+			// The line under the pointer is always shown while it is dragged.
+			lineOutOfView[index] = false;
+			ApplyLineVisibility();
+		}
 		protected override void OnViewportPropertyChanged(ExtendedPropertyChangedEventArgs e)
 		{
-			// Any viewport change, such as a zoom or pan, resets both pairs to the 10% insets and
-			// discards dragged positions.
-			SliderShowIint();
+			// A zoom or pan moves dragged pairs along with their values; the others return to the
+			// 10% insets.
+			ArrangeLines();
 			if (positionChanged != null)
 				positionChanged(MinMaxPoint);
 		}
@@ -443,7 +509,7 @@
 				// Hit test for a 20×25 area starting at the label's top-left, exclusive at every
 				// edge. A pointer exactly on a freshly placed line is at local X 10, which counts
 				// as a hit.
-				if ((minHoriV.X > 0 && minHoriV.X < 20) && (minHoriV.Y > 0 && minHoriV.Y < 25))
+				if (!lineOutOfView[0] && (minHoriV.X > 0 && minHoriV.X < 20) && (minHoriV.Y > 0 && minHoriV.Y < 25))
 				{
 					Mouse.OverrideCursor = Cursors.SizeWE;
 					lineBindingIndex = 0;
@@ -451,7 +517,7 @@
 					// UpdateUIRepresentation are not touched.
 					followMouse = true;
 				}
-				else if ((maxHoriV.X > 0 && maxHoriV.X < 20) && (maxHoriV.Y > 0 && maxHoriV.Y < 25))
+				else if (!lineOutOfView[1] && (maxHoriV.X > 0 && maxHoriV.X < 20) && (maxHoriV.Y > 0 && maxHoriV.Y < 25))
 				{
 					Mouse.OverrideCursor = Cursors.SizeWE;
 					lineBindingIndex = 1;
@@ -468,13 +534,13 @@
 			{
 				Point minVertP = Mouse.GetPosition(minHorizTBox);
 				Point maxVertP = Mouse.GetPosition(maxHorizTBox);
-				if ((minVertP.X > 0 && minVertP.X < 20) && (minVertP.Y > 0 && minVertP.Y < 25))
+				if (!lineOutOfView[2] && (minVertP.X > 0 && minVertP.X < 20) && (minVertP.Y > 0 && minVertP.Y < 25))
 				{
 					lineBindingIndex = 2;
 					followMouse = true;
 					Mouse.OverrideCursor = Cursors.SizeNS;
 				}
-				else if ((maxVertP.X > 0 && maxVertP.X < 20) && (maxVertP.Y > 0 && maxVertP.Y < 25))
+				else if (!lineOutOfView[3] && (maxVertP.X > 0 && maxVertP.X < 20) && (maxVertP.Y > 0 && maxVertP.Y < 25))
 				{
 					lineBindingIndex = 3;
 					followMouse = true;
@@ -583,6 +649,10 @@
 						}
 				}
 
+				// Recorded on every move, so a viewport change during the drag uses the latest value.
+				if (lineBindingIndex != -1)
+					RememberDrag(lineBindingIndex, p2);
+
 				// Fires on every move while following, so subscribers should handle frequent
 				// calls.
 				if (positionChanged != null)
